A row that lacks cbCreation, cbCreationUser, AL_NbPeriodes or AL_RefExterne cannot be turned into an F_ABOLIGNE at all: the first absent column throws, even when everything else is there. Whoever creates the F_ABOLIGNERepository should be able to say, through a second constructor argument, that these four columns may be absent, and then get an object whose matching properties are null. Every other column stays required. A repository created with only a context must remain as strict as it is today, so that an incomplete query does not go unnoticed.

The reader copies a DataRow into an F_ABOLIGNE one column at a time, and for nearly every column it first evaluates dataRow["name"] != DBNull.Value. That test distinguishes a NULL from a value, but it assumes that the column exists. When the row's table has no such column, the string indexer throws an ArgumentException before any comparison takes place. The summary above the method already says so: every named column must exist. One absent column therefore costs the whole object.

The four columns I want to relax are the last ones read: cbCreation, cbCreationUser, AL_NbPeriodes and AL_RefExterne. Their place at the end of the list suggests that they are probably the ones most likely to be absent from an otherwise usable table, though that is an inference from position only. All four already have nullable targets, through DateTime?, Guid?, Int16? and String, so null is a legal result for each. No property type has to change.

I considered making every column optional and decided against it. AB_No is cast directly to Int32 and has no null form, so it could never join in. For columns such as AL_Ligne, an absence much more likely means a wrong query than a table with fewer columns. Turning that into null would hide a mistake that the exception now exposes at once. A short, fixed group keeps the leniency easy to describe and keeps the check for everything else.

The leniency also has to be asked for. Null already means that the database holds NULL, and a caller who has not opted in should not have to wonder whether it might mean something else. The choice belongs to the instance because GetObjectFromDataRow is an override with a fixed signature, so there is no room to pass it per row. A readonly boolean set at construction suits this, since the answer is not expected to change while a repository is in use.

I add a second constructor rather than an optional parameter on the existing one. Source code that passes only a context would compile either way, but anything that creates repositories by reflection with a single argument needs a real one-argument constructor. Whether such code exists here still has to be checked, and the overload makes the question harmless. The one-argument form passes false to the new one, so both share a single path to the base constructor.

The test itself goes into one private method, RowHasValue, which takes the row and the column name. If the option is on and dataRow.Table.Columns does not contain the name, it answers false. Otherwise it makes the same DBNull comparison through the same indexer as before. The indexer is still reached in strict mode, so the exception for an absent column comes from the same place with the same type. I prefer this to catching the exception, which would be slower on every row and could swallow unrelated faults.

Take a row whose table has every column except AL_NbPeriodes. Under the present lines, evaluating dataRow["AL_NbPeriodes"] throws and no object comes back. Under the new lines with true as the second argument, RowHasValue returns false, the conditional picks null, and reading moves on to AL_RefExterne. With false, or with only a context, the indexer throws exactly as it does now. If the column is there and holds a boxed Int16 of 12, the property becomes 12 before and after, whatever the option says.

A column that exists but holds NULL gives null in both modes, so with the option on, an absent column and a NULL look the same on the object. That matters if such an object is later saved: a parameter built for one of these fields would probably carry DBNull for a column that the table does not have. I leave writing alone, because the choice of fields to send probably lies with the base class, and whoever turns the option on should check that path. The casts stay as strict as before: a Guid column that arrives as a string still throws, since the option concerns presence and not type.

Several comments would become untrue if left as they are. The class summary says that the class declares no fields, the constructor summary speaks of handing the context straight to the base, and the reader summary demands every column without exception. The file header and the note on the common reading pattern need a word about the relaxed group as well. I bring them in line so that the next person to add a column knows which rule applies to it.

Tests should pin down both sides of the option. With it on, removing each of the four columns in turn, and then all of them together, should give null for those properties and correct values for the rest. With it on, removing AL_Ligne or cbModification should still throw. With the one-argument constructor, removing any of the four should throw an ArgumentException. A full row should produce the same property values in both modes, including when AL_RefExterne is an empty string, which must stay empty and not turn into null.

@@ -2,7 +2,8 @@
  * Converts between rows of the F_ABOLIGNE table and F_ABOLIGNE objects for the generic
  * SageRepository base, which gets the table name, a row reader and a per-field parameter builder
  * through three overrides. Reading copies a DataRow column by column, turns DBNull into null, and
- * keeps the object's IsInitializing flag raised for the whole fill. Writing works one field at a
+ * keeps the object's IsInitializing flag raised for the whole fill. On request it also accepts
+ * rows without the last four columns, which then read as null. Writing works one field at a
  * time: the caller passes a column name and gets back a SqlParameter named after it. That
  * parameter is typed to match the column and holds either the property value or DBNull.Value. Both
  * methods list the same columns in the same order with matching CLR and SQL types, so a column
@@ -19,23 +20,55 @@
 namespace SageFramework2.Dal._100C_V10
 {
     /// <summary>
-    /// Declares no fields of its own, so all per-column knowledge lives in the two mapping methods
-    /// below and any state sits in the base class.
+    /// Holds one option of its own, whether rows may lack certain columns. All per-column knowledge
+    /// lives in the two mapping methods below, and any other state sits in the base class.
     /// </summary>
     internal class F_ABOLIGNERepository : SageRepository<F_ABOLIGNE>
 	{
 		/// <summary>
+		/// True when a row may come without cbCreation, cbCreationUser, AL_NbPeriodes or
+		/// AL_RefExterne; false when every column is required.
+		/// </summary>
+		private readonly bool _allowMissingColumns;
+
+		/// <summary>
+		/// Builds a strict instance: a row that lacks any column makes the reader throw.
+		/// </summary>
+		public F_ABOLIGNERepository(ISageContext context) : this(context, false) { }
+		/// <summary>
 		/// The context is handed straight to the base constructor; nothing in this class reads it.
+		/// With allowMissingColumns set, cbCreation, cbCreationUser, AL_NbPeriodes and
+		/// AL_RefExterne may be absent from a row and then read as null, which looks the same on
+		/// the object as a NULL in the database. All other columns stay required.
 		/// </summary>
-		public F_ABOLIGNERepository(ISageContext context) : base(context) { }
+		public F_ABOLIGNERepository(ISageContext context, bool allowMissingColumns) : base(context)
+		{
+			_allowMissingColumns = allowMissingColumns;
+		}
 		/// <summary>
 		/// Returns the same literal on every call, whatever context the instance was built with.
 		/// </summary>
 		protected override string GetTableName() { return "F_ABOLIGNE"; }
 
 		/// <summary>
+		/// Tells whether the row holds something other than NULL in the column. An absent column
+		/// counts as holding nothing when the instance allows missing columns; otherwise the
+		/// DataRow indexer throws for it.
+		/// </summary>
+		private bool RowHasValue(DataRow dataRow, string columnName)
+		{
+			if (_allowMissingColumns && !dataRow.Table.Columns.Contains(columnName))
+			{
+				return false;
+			}
+
+			return dataRow[columnName] != DBNull.Value;
+		}
+
+		/// <summary>
 		/// Builds one object from one row. Every column named below must exist in the row's table,
-		/// because the DataRow indexer throws for an unknown name. Each non-null value must also be
+		/// because the DataRow indexer throws for an unknown name. The four read through RowHasValue
+		/// are exempt when the instance allows missing columns. Each non-null value must also be
 		/// boxed as exactly the CLR type in its cast, because unboxing to Int32? fails on a boxed
 		/// Int16 or Int64 just as unboxing to Int32 would.
 		/// </summary>
@@ -51,7 +84,8 @@
 			// it.
 			item.AB_No = (Int32)dataRow["AB_No"];
 			// Every other column follows one pattern: compare with DBNull.Value, cast when there
-			// is a value, otherwise assign null. For a row where AL_Ligne holds 3, the property
+			// is a value, otherwise assign null. The last four columns make that comparison in
+			// RowHasValue, which can also accept an absent one. Where AL_Ligne holds 3, the property
 			// becomes 3; where it is NULL, the property becomes null rather than 0.
 			item.AL_Ligne = dataRow["AL_Ligne"] != DBNull.Value ? (Int32?)dataRow["AL_Ligne"] : null;
 			// Only DBNull maps to null, so an empty string in a text column stays an empty string
@@ -129,12 +163,14 @@
 			item.AL_NoSousTotal = dataRow["AL_NoSousTotal"] != DBNull.Value ? (Int32?)dataRow["AL_NoSousTotal"] : null;
 			item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (String)dataRow["cbCreateur"] : null;
 			item.cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null;
-			item.cbCreation = dataRow["cbCreation"] != DBNull.Value ? (DateTime?)dataRow["cbCreation"] : null;
+			// From here on a column may be absent from the row's table if the instance allows it;
+			// the property is then null, just as it is for a NULL.
+			item.cbCreation = RowHasValue(dataRow, "cbCreation") ? (DateTime?)dataRow["cbCreation"] : null;
 			// cbCreationUser must be boxed as a Guid, which is how SqlClient returns
 			// uniqueidentifier values; any other boxed type throws on this cast.
-			item.cbCreationUser = dataRow["cbCreationUser"] != DBNull.Value ? (Guid?)dataRow["cbCreationUser"] : null;
-			item.AL_NbPeriodes = dataRow["AL_NbPeriodes"] != DBNull.Value ? (Int16?)dataRow["AL_NbPeriodes"] : null;
-			item.AL_RefExterne = dataRow["AL_RefExterne"] != DBNull.Value ? (String)dataRow["AL_RefExterne"] : null;
+			item.cbCreationUser = RowHasValue(dataRow, "cbCreationUser") ? (Guid?)dataRow["cbCreationUser"] : null;
+			item.AL_NbPeriodes = RowHasValue(dataRow, "AL_NbPeriodes") ? (Int16?)dataRow["AL_NbPeriodes"] : null;
+			item.AL_RefExterne = RowHasValue(dataRow, "AL_RefExterne") ? (String)dataRow["AL_RefExterne"] : null;
 
 			// Clearing the flag is the last step before returning, so callers only ever receive
 			// objects with IsInitializing false.
